While a cross-promotion menu downloads, the loading circle only shows a filled ring. The downloaded byte count passed along with the progress is ignored, and the two text objects meant for figures are never given any. On a slow connection the player cannot tell how far the download is. Show the progress as a whole percentage and the amount received so far with one decimal, visible exactly as long as the circle. The ring should glide forward between reports instead of jumping, at a speed adjustable on the component. Existing calls and the current whole-number size texts must keep working unchanged.

UpdateLoadingCircle takes two figures, a progress value and bytesDownloaded, but only the first has any effect. The progress decides whether the background object is switched on or off and is then written into the Image's fillAmount. The byte count goes nowhere. The component also declares LoadingCircleRelativeTextGO and LoadingCircleAbsoluteTextGO, whose names plainly mean a relative and an absolute readout, yet the method that receives the numbers never touches either of them.

So the need is mostly to connect things that already exist. The inputs arrive, the places to show them are declared, and GetBytesWithMagnitude already turns a byte count into a short text. The menu already calls UpdateLoadingCircle through its PopUp when a load begins, so the signature has to stay as it is. If the work happens behind that signature, callers gain the readouts without changing.

For visibility I want a single source of truth. The existing rule is that 0 or less shows the background, 1 or more hides it, and anything between leaves it as it is. I leave that rule alone and let each text copy LoadingCircleBackgroundGO.activeSelf after it has run. That works whether the texts sit under the background object or beside it, and a value in the middle arriving while the circle is hidden does not bring up loose numbers on their own.

The percentage is floored, not rounded. A report of 0.996 would round to "100%" while the download is still running, and a finished figure beside an unfinished ring is misleading. Flooring gives "99%". The value is clamped to the range from 0 to 1 first, so a negative progress, which a web request can report before it has started, reads "0%" instead of a negative number.

The size readout stays empty while the byte count is 0 or less. A load starts with UpdateLoadingCircle(0, 0), and "0Byte" under the ring says nothing useful. It would also be wrong if some caller reports progress without knowing the size. An empty text is honest in both cases.

GetBytesWithMagnitude is the natural formatter, but it rounds to whole units. At 1600000 bytes it returns "2MB", and it still returns "2MB" at 2400000, so a readout built on it would appear frozen for most of a large download. Changing its result would alter texts for anyone who already calls it, so I add an overload with a number of decimals and let the present method pass 0. With 0 decimals the factor is 1, the rounding is the same Mathf.Round, and the "F0" format prints the same whole number: 1499 still gives "1KB" and 2400000 still gives "2MB". With one decimal those become "1.5KB" and "2.4MB".

One oddity in the formatter remains on purpose. The unit is chosen before rounding, so 999999 gives "1000KB" today and "1000.0KB" with one decimal. Moving such values up to the next unit would change the existing output for the sake of a narrow band just below one megabyte, and I do not think that is worth it.

The ring is the other half. Writing fillAmount directly makes it jump as far as each report jumps. I keep the reported value as a target and move the fill toward it in Update. Say the fill is at 0.2 and UpdateLoadingCircle(0.6f, 1300000) arrives. Under the present lines the fill becomes 0.6 at once and 1300000 is dropped. Under the new lines the texts read "60%" and "1.3MB" straight away, while the ring advances by 2 times the frame time: about 0.033 per frame at 60 frames per second, so it catches up after roughly twelve frames.

Only forward steps may be eased. If a new load starts at 0 while the fill still stands at 0.8, gliding backwards would look like lost progress, so any target below the current fill is applied immediately. Values of 1 or more are applied immediately too, because the circle disappears in that same call and there is nobody to watch the last stretch. This leaves a full fill behind a hidden circle, as today, and the next report of 0 resets it.

For the step I use Time.unscaledDeltaTime, although the refresh timers in the same Update count with Time.deltaTime. A promotion window probably opens over a paused game now and then, and with a time scale of 0 a scaled step would freeze the ring. Today the ring moves regardless of the time scale, and easing must not take that away. The refresh cooldowns keep their present clock, since they are a separate question.

The speed becomes a public field on the component, LoadingCircleFillSpeed, because how quickly a ring should run is a matter for whoever tunes the prefab. A negative speed would make MoveTowards run away from the target, so 0 or less means the ring jumps directly to the reported value, which also gives a simple way back to the present look.

The Image and the two Text components are looked up once in Awake, before the menus are built, because the ring is now touched every frame during a load. The Image is already required, since the present method would fail without it. The texts have never been required, so a prefab that leaves one unassigned, or whose object carries no Text, must still load: that readout is simply skipped. What still has to be checked in the prefab is that both objects carry a plain Text component.

I considered showing an estimated total next to the amount received, computed as bytes divided by progress. Early in a download that estimate swings wildly, and a total that keeps changing is worse than none. I also considered letting the percentage follow the eased ring. The text would then lag behind what has really been reported, so the numbers stay exact and only the ring is smoothed.

A test should pin the values that are easy to break. Progress 0.425 with 2400000 bytes after a start at 0 gives "42%" and "2.4MB", with both texts active. A progress of 1 leaves the background and both texts inactive, and a middle value afterwards does not reactivate them. A target below the current fill lands in the same call, while a higher one does not. Missing text objects raise no exception. For the formatter, 999, 1499 and 2400000 through the single-argument method must still give "999Byte", "1KB" and "2MB".

@@ -24,7 +24,7 @@
     /// <summary>
     /// Owns the menu tabs. It builds one button and one menu per prefab, switches the visible menu,
     /// resizes the layout when the orientation changes, counts down every menu's refresh timer and
-    /// drives the loading circle.
+    /// drives the loading circle together with its percentage and size readouts.
     /// </summary>
     public class CrossPromotionPopUp : MonoBehaviour
     {
@@ -52,9 +52,27 @@
         /// </summary>
         public int PreviousMenuID = 0;
 
+        /// <summary>
+        /// Holds the Image whose fillAmount shows the progress. Both readouts below are visible
+        /// exactly as long as this object is active.
+        /// </summary>
         public GameObject LoadingCircleBackgroundGO;
+        /// <summary>
+        /// Optional; its Text shows the progress as a whole percentage, for example "42%".
+        /// </summary>
         public GameObject LoadingCircleRelativeTextGO;
+        /// <summary>
+        /// Optional; its Text shows the amount received so far, for example "1.3MB", and stays
+        /// empty until the first bytes are reported.
+        /// </summary>
         public GameObject LoadingCircleAbsoluteTextGO;
+
+        /// <summary>
+        /// How much of the circle the ring can fill per second while it catches up with the
+        /// reported progress; 2 means two full circles. With 0 or less the ring jumps directly to
+        /// the reported value.
+        /// </summary>
+        public float LoadingCircleFillSpeed = 2.0f;
 
         /// <summary>
         /// Width and height swap between orientations; for the center panel only the width changes
@@ -65,6 +83,25 @@
         protected Vector2 landscapeHorizontalCenterPanelSize = new Vector2(800.0f, 0.0f);
         protected Vector2 portraitHorizontalCenterPanelSize = new Vector2(450.0f, 0.0f);
 
+        /// <summary>
+        /// Decimals of the size readout. Whole units would stand still for most of a large
+        /// download.
+        /// </summary>
+        private const int LoadingCircleSizeDecimals = 1;
+
+        /// <summary>
+        /// Components of the loading circle objects, looked up once in Awake. A text stays null if
+        /// its object is not assigned or has no Text component.
+        /// </summary>
+        private Image loadingCircleImage;
+        private Text loadingCircleRelativeText;
+        private Text loadingCircleAbsoluteText;
+
+        /// <summary>
+        /// Last reported progress, clamped to 0..1; Update moves the ring toward it.
+        /// </summary>
+        private float loadingCircleTargetFill = 0.0f;
+
         [SerializeField]
         protected List<CrossPromotionMenu> menuList = new List<CrossPromotionMenu>();
         /// <summary>
@@ -77,6 +114,14 @@
 
         private void Awake()
         {
+            // The menus report their progress to this class, so the circle is ready before any
+            // menu exists.
+            loadingCircleImage = LoadingCircleBackgroundGO.GetComponent<Image>();
+            if (LoadingCircleRelativeTextGO != null)
+                loadingCircleRelativeText = LoadingCircleRelativeTextGO.GetComponent<Text>();
+            if (LoadingCircleAbsoluteTextGO != null)
+                loadingCircleAbsoluteText = LoadingCircleAbsoluteTextGO.GetComponent<Text>();
+
             foreach (GameObject subMenuPrefab in MenuButtonPrefabList)
 			{
 				GameObject instance = Instantiate(subMenuPrefab, menuButtonsPanel.transform);
@@ -99,6 +144,8 @@
                 UpdateLayout();
             }
 
+            AnimateLoadingCircle();
+
             // Hidden menus count down too, so a cooldown keeps running while another menu is
             // shown. With a cooldown of 10 at 60 fps, the timer drops to zero after about 600
             // frames.
@@ -172,8 +219,9 @@
                 }
 
                 ActiveMenuID = MenuList.IndexOf(newMenu);
-                // A value of 0 shows the loading background and 1 hides it again once the menus
-                // are switched; a later download shows it anew.
+                // A value of 0 shows the loading circle with its readouts set back to the start,
+                // and 1 hides all of it again once the menus are switched; a later download shows
+                // it anew.
                 UpdateLoadingCircle(0, 0);										
 
                 // Exactly one menu ends up active, and each menu's button shows its matching
@@ -200,7 +248,8 @@
         #endregion
         /// <summary>
         /// Values at or below 0 show the background and values at or above 1 hide it; values in
-        /// between only change fillAmount.
+        /// between leave the visibility as it is. The readouts take over the reported figures at
+        /// once, while the ring glides forward to them in Update.
         /// </summary>
         public void UpdateLoadingCircle(float percent, int bytesDownloaded)
         {
@@ -212,7 +261,57 @@
             {
                 LoadingCircleBackgroundGO.SetActive(false);   
             }
-            LoadingCircleBackgroundGO.GetComponent<Image>().fillAmount = percent;
+
+            loadingCircleTargetFill = Mathf.Clamp01(percent);
+            // Only forward steps are animated. A lower value belongs to a new download and must not
+            // run backwards, and at 1 the circle is already hidden.
+            if (percent >= 1 || loadingCircleTargetFill < loadingCircleImage.fillAmount)
+            {
+                loadingCircleImage.fillAmount = loadingCircleTargetFill;
+            }
+
+            // Rounded down, so "100%" never shows up while the download is still running.
+            int wholePercent = Mathf.FloorToInt(loadingCircleTargetFill * 100.0f);
+            SetLoadingCircleText(loadingCircleRelativeText, wholePercent + "%");
+
+            string downloadedSize = string.Empty;
+            if (bytesDownloaded > 0)
+            {
+                downloadedSize = GetBytesWithMagnitude(bytesDownloaded, LoadingCircleSizeDecimals);
+            }
+            SetLoadingCircleText(loadingCircleAbsoluteText, downloadedSize);
+        }
+
+        /// <summary>
+        /// Fills one readout and gives it the visibility of the background. Does nothing for a
+        /// readout that the prefab does not provide.
+        /// </summary>
+        private void SetLoadingCircleText(Text readout, string content)
+        {
+            if (readout == null)
+                return;
+
+            readout.gameObject.SetActive(LoadingCircleBackgroundGO.activeSelf);
+            readout.text = content;
+        }
+
+        /// <summary>
+        /// Moves the ring one frame closer to the last reported progress.
+        /// </summary>
+        private void AnimateLoadingCircle()
+        {
+            if (!LoadingCircleBackgroundGO.activeSelf || loadingCircleImage.fillAmount >= loadingCircleTargetFill)
+                return;
+
+            if (LoadingCircleFillSpeed <= 0)
+            {
+                loadingCircleImage.fillAmount = loadingCircleTargetFill;
+                return;
+            }
+
+            // Unscaled time keeps the ring moving while the game behind the popup is paused.
+            float step = LoadingCircleFillSpeed * Time.unscaledDeltaTime;
+            loadingCircleImage.fillAmount = Mathf.MoveTowards(loadingCircleImage.fillAmount, loadingCircleTargetFill, step);
         }
 
         /// <summary>
@@ -221,18 +320,37 @@
         /// </summary>
         public string GetBytesWithMagnitude(int bytes)
         {
+            return GetBytesWithMagnitude(bytes, 0);
+        }
+
+        /// <summary>
+        /// Same steps, but KB and MB keep the given number of decimals. For example, with one
+        /// decimal 1499 gives "1.5KB" and 2400000 gives "2.4MB"; plain bytes never have decimals.
+        /// </summary>
+        public string GetBytesWithMagnitude(int bytes, int decimals)
+        {
             if (bytes < 1000)
             {
                 return bytes.ToString() + "Byte";
             }
             else if (bytes < 1000000)
             {
-                return Mathf.Round(bytes / 1000.0f) + "KB";
+                return FormatRounded(bytes / 1000.0f, decimals) + "KB";
             }
             else
             {
-                 return Mathf.Round(bytes / 1000000.0f) + "MB";
-            }
+                return FormatRounded(bytes / 1000000.0f, decimals) + "MB";
+            }
+        }
+
+        /// <summary>
+        /// Always prints all decimals, so a running readout does not change its width at every
+        /// full unit.
+        /// </summary>
+        private string FormatRounded(float value, int decimals)
+        {
+            float factor = Mathf.Pow(10.0f, decimals);
+            return (Mathf.Round(value * factor) / factor).ToString("F" + decimals);
         }
     }
 
